Some tests here check one behaviour for several inputs by looping inside a single Fact, or by stacking unrelated asserts in one method. The save-flag test loops over 0 and 2, and the Utility test mixes shuffling, vector parsing under two cultures, two hashes and the AdMob id. If one case fails, the report cannot say which input broke, and the later cases never run. Each input and each helper should be its own xUnit case, with every current check kept. The culture check should also cover a locale whose decimal separator is a point.

RecoverDoesNothingUnlessSaveIsOne is a Fact whose whole body sits inside a foreach over the array { 0, 2 }. On each pass it plays and pauses on seed 1, plants a score of 6 and the given save flag, writes the prefs, and starts again on seed 77 with keepPrefs. Then it asserts a new seed, a score of 0, the start spot "(0.0, 1.0, -3.0)" and that play is already running. The loop stands in for a parametrised test. xUnit has that built in as a Theory with InlineData rows, and the file already imports Xunit, so both attributes are available without any new using.

The loop hurts in two ways. If the first pass fails, for example the seed matches when save is 0, the exception ends the method and the pass for 2 never runs. So one run cannot show whether the flag check fails for every non-1 value or for only one of them. The report also names only RecoverDoesNothingUnlessSaveIsOne. The save value that failed is not in the test name or the message, because Assert.NotEqual on two ints prints the seeds, not the loop variable. As a Theory the runner lists RecoverDoesNothingUnlessSaveIsOne(save: 0) and RecoverDoesNothingUnlessSaveIsOne(save: 2) as separate results, and each runs whatever the other does.

Each pass already builds its own scene through PlayAndPause and then Play.Start, so the passes share nothing except the prefs file. The first call in each pass is a plain Play.Start without keepPrefs, and the file's own comment on the leaderboard test says such a Start resets the prefs file. So splitting the passes into separate cases should keep the same isolation. Rows of one Theory run in order within the class and do not overlap, so the shared PlayerPrefs and the shared scene objects see the same sequence as before. The comment about 0 and 2 being rejected moves above the attribute, next to the rows it explains.

UtilityShufflesParsesVectorsAndHashes has the opposite problem. It is one Fact that checks four separate helpers: ShuffleArray, StringToVector3 in two cultures, Md5Sum on two inputs, and GetAndroidAdMobID. The two Md5Sum lines are the same assertion with different data, which is what InlineData is for. The culture swap is a hand-made parameter: it saves CurrentCulture, sets de-DE, parses, and restores the culture in a finally. A regression in the shuffle, which comes first, hides every check after it. That includes the culture check, and a culture bug is the hardest of these to notice from a report.

I split it along the helpers. The shuffle stays a Fact with its four asserts unchanged: Same, the sorted values equal to the range 0 to 19, not equal to the identity order, and equal to a second shuffle of a fresh copy with seed 5. I keep it as a Fact because the NotEqual-to-identity check is only known to hold for seed 5. Making the seed a parameter would mean guessing that other seeds never give the identity order, and I do not want to assume that.

The round trip from new Vector3(1.5f, -2f, 30.5f).ToString() back through StringToVector3 becomes its own Fact and still runs under whatever culture the process has. I leave it outside the culture Theory on purpose. If Vector3.ToString were culture-sensitive, running it under de-DE could produce "1,5" and test something different from what the current line tests. The goal is to move checks apart, not to change what they claim.

The parse of the literal "(1.5, -2.0, 30.5)" becomes a Theory over a culture name. It keeps the save-set-try-finally shape inside, so each row restores CurrentCulture for the tests that follow, as the comment promises. The de-DE row is the existing check. I add an en-US row, because a point-separator culture is the case a naive culture-dependent parse would pass, and having both rows makes "ignores the current culture" a claim about more than one locale. Under de-DE today, a parse that used float.Parse with the current culture would read "1.5" as 15 or throw. The new row does not change that expectation; it sits beside it and must give the same Vector3(1.5, -2, 30.5). new CultureInfo("de-DE") already works in this environment, so the en-US lookup should too, as it is the most common culture data there is.

Md5Sum becomes a Theory with two rows of text and expected digest. ("abc", "900150983cd24fb0d6963f7d28e17f72") and ("", "d41d8cd98f00b204e9800998ecf8427e") are the exact pairs the Fact asserts now, so the lowercase-hex expectation is unchanged. The assertion reads Assert.Equal(hex, Utility.Md5Sum(text)), which keeps the expected-first order of the current lines. A failing row now shows its input in the test name, for example text: "abc", instead of only a line number.

GetAndroidAdMobID stays a Fact. It has one input and depends on the process environment: it sets ANDROID_ID to "abc" and expects "900150983CD24FB0D6963F7D28E17F72". I move the half of the old shared comment about uppercase hex into this method, since the other half now belongs to the Md5Sum Theory. As before, the variable stays set after the test. Nothing else in the class reads ANDROID_ID as far as I can tell, and the current code does not reset it either, so I keep that as it is rather than add cleanup nobody asked for.

I considered a single Theory for the whole Utility area with a "which helper" parameter, but that only rebuilds the switch inside one method. I also considered MemberData for the cultures. For two fixed strings, InlineData is shorter and keeps the cases next to the method that uses them. For the save flag, a MemberData yielding 0 and 2 would work the same but would separate the values from the comment about them.

For the two inputs of the save test, the meaning of a case does not change. With save = 0, the resume sees a flag that is not 1, so the run uses seed 77's fresh map, score 0 and position "(0.0, 1.0, -3.0)", with isPlaying true. Before, that was pass one of the loop; now it is a named case. With save = 2, the expected result is identical. If a future change to the recover check accepted any non-zero flag, that case would fail and show save: 2 in the report. Before, the failure would look the same as a failure for 0, and if 0 also broke, the 2 case would never run at all.

No check is dropped or loosened. Each existing assertion moves into exactly one new method with the same expected value, and the culture parse gains a second row. The test names change: the one Utility method becomes five, and RecoverDoesNothingUnlessSaveIsOne keeps its name but takes an int. Test methods are found by reflection and are not called by other code, so no caller notices. The only visible difference is in the runner, which now reports more, and finer, results.

A test should pin down that every current expectation still holds per input: the save test for both 0 and 2, the parse for de-DE and now en-US, and the digest for both strings. The shuffle Fact keeps its original multi-assert content because those asserts describe a single operation on one input.

@@ -130,24 +130,24 @@
         Assert.Null(GameObject.FindWithTag("SpecialItem"));
     }
 
-    [Fact]
-    public void RecoverDoesNothingUnlessSaveIsOne() {
-        // Both 0 and 2 are rejected, so the check is for exactly 1, not for any non-zero value.
-        foreach (int save in new[] { 0, 2 }) {
-            PlayAndPause(out GameScene s, 1);
-            int seed = s.mapMaker.currentMap.seed;
-            // A planted score of 6 would show up on a resume; instead the run gets a new seed from
-            // 77, a score of 0, the start spot, and play running at once.
-            PlayerPrefs.SetInt("score", 6);
-            PlayerPrefs.SetInt("save", save);
-            PlayerPrefs.Save();
-
-            Play.Start(out GameScene s2, 77, keepPrefs: true);
-            Assert.NotEqual(seed, s2.mapMaker.currentMap.seed);
-            Assert.Equal(0, s2.main.score);
-            Assert.Equal("(0.0, 1.0, -3.0)", s2.player.transform.position.ToString());
-            Assert.True(s2.main.isPlaying);
-        }
+    // Both 0 and 2 are rejected, so the check is for exactly 1, not for any non-zero value.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void RecoverDoesNothingUnlessSaveIsOne(int save) {
+        PlayAndPause(out GameScene s, 1);
+        int seed = s.mapMaker.currentMap.seed;
+        // A planted score of 6 would show up on a resume; instead the run gets a new seed from
+        // 77, a score of 0, the start spot, and play running at once.
+        PlayerPrefs.SetInt("score", 6);
+        PlayerPrefs.SetInt("save", save);
+        PlayerPrefs.Save();
+
+        Play.Start(out GameScene s2, 77, keepPrefs: true);
+        Assert.NotEqual(seed, s2.mapMaker.currentMap.seed);
+        Assert.Equal(0, s2.main.score);
+        Assert.Equal("(0.0, 1.0, -3.0)", s2.player.transform.position.ToString());
+        Assert.True(s2.main.isPlaying);
     }
 
     [Fact]
@@ -211,7 +211,7 @@
     }
 
     [Fact]
-    public void UtilityShufflesParsesVectorsAndHashes() {
+    public void UtilityShufflesInPlaceAndRepeatsForTheSameSeed() {
         int[] a = Enumerable.Range(0, 20).ToArray();
         // The shuffle works in place and returns the same array, keeps every value, and gives the
         // same order for the same seed 5 on a fresh copy.
@@ -220,22 +220,40 @@
         Assert.Equal(Enumerable.Range(0, 20), shuffled.OrderBy(i => i));
         Assert.NotEqual(Enumerable.Range(0, 20), shuffled);
         Assert.Equal(shuffled, Utility.ShuffleArray(Enumerable.Range(0, 20).ToArray(), 5));
-
+    }
+
+    [Fact]
+    public void UtilityParsesTheTextOfAVector3() {
         Assert.Equal(new Vector3(1.5f, -2f, 30.5f), Utility.StringToVector3(new Vector3(1.5f, -2f, 30.5f).ToString()));
+    }
+
+    // de-DE uses a comma as its decimal separator and en-US a point, so parsing "1.5" under both
+    // shows the parse ignores the current culture; finally restores the culture for the tests
+    // that follow.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void UtilityParsesVectorsTheSameInEveryCulture(string name) {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // de-DE uses a comma as its decimal separator, so parsing "1.5" here shows the parse
-        // ignores the current culture; finally restores the culture for the tests that follow.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try {
             Assert.Equal(new Vector3(1.5f, -2f, 30.5f), Utility.StringToVector3("(1.5, -2.0, 30.5)"));
         } finally {
             CultureInfo.CurrentCulture = culture;
         }
-
-        // Md5Sum gives lowercase hex, while GetAndroidAdMobID gives the uppercase hex digest of
-        // the ANDROID_ID variable.
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Utility.Md5Sum("abc"));
-        Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Utility.Md5Sum(""));
+    }
+
+    // Md5Sum gives the lowercase hex digest of its text.
+    [Theory]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+    public void UtilityMd5SumGivesLowercaseHex(string text, string hex) {
+        Assert.Equal(hex, Utility.Md5Sum(text));
+    }
+
+    [Fact]
+    public void UtilityGetsTheAndroidAdMobIDAsUppercaseHex() {
+        // GetAndroidAdMobID gives the uppercase hex digest of the ANDROID_ID variable.
         Environment.SetEnvironmentVariable("ANDROID_ID", "abc");
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Utility.GetAndroidAdMobID());
     }
